Lobby search can only return rooms for the current protocol, capped at 50, with no way to ask for one map. On a busy day, rooms on the wanted map can miss the list. Let callers optionally restrict a search to an exact map name; a search without one must behave as before.

SearchAsync takes no arguments, creates a search with MaxResults set to 50 and gives it a single condition: the bucket id must equal Bucket. Every room of the same protocol therefore competes for those 50 places, whatever map it is on. A caller who cares about one map can only pick through the returned rooms, and by then the cap has already been applied.

That is why I want the map condition on the search itself and not on the list that comes back. Suppose 80 rooms share the bucket and 5 of them are on "Level A". Today at most 50 come back, and nothing makes sure the 5 are among them. With a second Equal parameter on MAP, only the 5 qualify, so the cap no longer gets in the way. Raising MaxResults would merely move the limit and bring back more rooms the caller does not want.

The new argument is optional and defaults to null. The plugin calls SearchAsync() with no arguments and awaits the result, so that call still compiles, and with null or an empty string only the bucket condition is set, as now. A map name must be cut to 128 characters before it is compared, because the published attribute holds no more than that: a 200-character name sent whole could never equal its stored form, while its first 128 characters can. A short name such as "Level A" goes through untouched. I do not trim or change case, so the name has to be the one the host published; whether the service itself ignores case is still to be checked.

If the service refuses the map condition, EosRuntime.Check should raise an error the same way it does for the bucket, with its own action text so the two can be told apart. A test should pin down that no argument and an empty string set one condition, that "Level A" sets two, and that a 200-character name is sent as its first 128 characters. Two long names that differ only after that point will match the same rooms, which I accept since their published values are identical.

@@ -126,9 +126,10 @@
         }
         /// <summary>
         /// Runs one bucket-filtered search of up to 50 lobbies, keeps only those with a matching
-        /// VERSION, and returns their summaries while caching their handles for JoinAsync.
-        /// </summary>
-        public async Task<IReadOnlyList<EosRoom>> SearchAsync()
+        /// VERSION, and returns their summaries while caching their handles for JoinAsync. A
+        /// non-empty map limits the search to rooms whose MAP equals it; null or "" means any map.
+        /// </summary>
+        public async Task<IReadOnlyList<EosRoom>> SearchAsync(string map = null)
         {
             CreateLobbySearchOptions create = new CreateLobbySearchOptions { MaxResults = 50 };
             EosRuntime.Check(Api.CreateLobbySearch(ref create, out LobbySearch search), "create lobby search");
@@ -145,6 +146,17 @@
                 bucket.Parameter = new AttributeData { Key = LobbyInterface.SEARCH_BUCKET_ID, Value = new AttributeDataValue { AsUtf8 = Bucket } };
                 // Results are limited to lobbies whose bucket id equals Bucket.
                 EosRuntime.Check(search.SetParameter(ref bucket), "filter lobby search");
+                if (!string.IsNullOrEmpty(map))
+                {
+                    // Filtering in the search keeps other maps from using up MaxResults. Add stores
+                    // only the first 128 characters of MAP, so the wanted name is cut the same way.
+                    LobbySearchSetParameterOptions mapFilter = new LobbySearchSetParameterOptions
+                    {
+                        Parameter = new AttributeData { Key = "MAP", Value = new AttributeDataValue { AsUtf8 = map.Substring(0, Math.Min(128, map.Length)) } },
+                        ComparisonOp = ComparisonOp.Equal
+                    };
+                    EosRuntime.Check(search.SetParameter(ref mapFilter), "filter lobby search by map");
+                }
                 LobbySearchFindOptions options = new LobbySearchFindOptions { LocalUserId = runtime.User };
                 TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
                 search.Find(ref options, null, (ref LobbySearchFindCallbackInfo info) => Complete(completion, info.ResultCode, "find lobbies"));
